When the port found by lookup cannot be opened, reading the keylock position fails at once, even if PortNameKeylock names a port that would work. The configured value is only used when lookup finds no name, and it can hold only one port.

Please have the configured port tried as well when the looked-up one does not open, and let PortNameKeylock hold several names separated by commas, with spaces around them ignored. The first port that opens is used. If none opens, callers should get the error for the first port tried, as today.

The serial path picks exactly one port name today. astrPortName is declared with a single slot, that slot takes whatever GetComPortName returns, and m_strPortNameKeylock replaces it only when the result is null or empty. So the configured name is a substitute for a missing lookup result and never a second chance after a port that refuses to open.

The port loop, on the other hand, is already shaped for several names. Its catch blocks delete the instance and continue when i+1 is still below astrPortName.Length. With an array of length one that test is always false, so the first open failure is thrown straight away. The intent to try alternatives is there, but nothing ever feeds it more than one name.

Filling the array with more names is not enough by itself. Nothing in the loop stops it after OpenPort succeeds. With two names, a good first port would be opened, and then the loop would go round, overwrite objPortControl with an instance for the second name and leave the first one open. The loop therefore has to break as soon as a port opens.

For the order, I keep the lookup result first and put the configured names after it. Any installation whose looked-up port opens keeps using the same port. The configured names come into play only where the present code would throw, or where lookup gives nothing, which is the case they already serve.

I let PortNameKeylock hold a comma-separated list instead of introducing further XML entries. The entry is already read as a string into a protected field that a subclass may use, so the field keeps its type and raw value, and the splitting happens where the candidates are assembled. A serial port name has no reason to contain a comma, so an existing single name still means the same port. Blank parts are skipped and each part is trimmed, which also means a configured name with stray spaces is now used without them.

Take a lookup result of COM3 that cannot be opened and a configured value of COM5. At present the array is just COM3, OpenPort throws a CommControlException, 1 < 1 is false, and the caller gets Failure with extended code 11001. With the new code the candidates are COM3 and COM5. The COM3 failure is remembered, its instance is deleted, COM5 is tried, and if it opens the loop ends with that port in objPortControl.

Now take an empty lookup result and a configured value of "COM5, COM6". At present that whole text becomes the one name in the array, which can hardly match a real port. With the new code it yields COM5 and then COM6. If the value is plain COM5, the array holds only COM5 in both versions.

When every name fails, I have to choose which error to report. The present comment says the last name's failure is thrown, which amounts to the only name's failure while there is one slot. With several names, throwing the last would change what callers see today: a looked-up port that fails with a cause and code 11001 could suddenly be reported as extended code 0 because of an unrelated fallback. Keeping the first failure and throwing it after the loop preserves the exception that the single-name code produces. The mapping itself stays: a CommControlException gives 11001 with the cause attached, any other exception from OpenPort gives 0.

A null from CreateInstance currently throws inside the loop. For a single name that is fine, but it would cut the list short, so it should count as a failure of that name and let the next one run. There is no instance to delete in that case, and the present code does not call DeleteInstance there either, so I only record the error and go on. An exception thrown by CreateInstance itself is outside the try and still leaves the method directly.

After a failed open, objPortControl must go back to null once the instance is deleted. Otherwise the check after the loop would mistake a dead port for an open one and attach the data event to it. DeleteInstance is also called before the loop moves to the next name, so it still sees objInitStruct in the state it had for the failed port.

The list must never be empty, because then the loop would not run and there would be no recorded error to throw. If neither source gives a usable name, I add the raw configured value as the sole candidate, which is what the present fallback assigns. A null, empty or all-blank setting therefore still reaches the open attempt unchanged. Duplicates also need care: if lookup and configuration both say COM3, a second attempt on a port that has just refused is pointless. I compare without regard to case, since port names that differ only in case mean the same port on Windows.

I considered moving on as well when a port opens but the keylock does not answer, and decided against it. Opening fails or succeeds at once, while silence is only known after the reply wait, and repeating that wait for every name could hold the caller for a long time. The comment on the loop says this explicitly. One consequence is that when a fallback opens but has no keylock behind it, the caller probably sees the read failure instead of the open error. That is a fair description of what happened, and the call would have failed anyway.

An old PortNameKeylock value that was harmless because lookup always won can now be opened when the looked-up port fails. That is the behaviour being asked for, but an administrator should check that the entry names only ports that may carry the keylock. The comments on the field, on InitializeDeviceConfig and at the top describe the old substitute role and need to say the new one.

Tests can pin the candidate order directly through a subclass, since the method that builds it is protected. They should cover COM3 with "COM5, COM6", an empty lookup, a null lookup with an empty setting giving one empty name, and "com3,COM5" after COM3 giving two names. With a port factory stand-in, I would also check that a successful first open creates no second instance, that a failed first open followed by a good one deletes the failed instance, and that two failures surface the first one's extended code and cause.

@@ -3,11 +3,13 @@
  * GetDeviceCurrentKeyPosition first asks the keyboard hook driver created by OpenHookDriver. Only
  * when the hook returns -1 does it open a serial port, send a fixed request and poll a shared
  * receive buffer that the port's data event fills through CommDataOccurred. The port settings come
- * from the device's XML entry via CreatePortInitStruct. The port name comes from a lookup class
- * or, failing that, the configured PortNameKeylock. A position read over serial is stored in the
- * properties and also handed to the hook through SetCurrentKeyPosition.
+ * from the device's XML entry via CreatePortInitStruct. The port name from a lookup class is tried
+ * first, then each name configured in PortNameKeylock (separated by commas), and the first port
+ * that opens is used. A position read over serial is stored in the properties and also handed to
+ * the hook through SetCurrentKeyPosition.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Security;
@@ -42,8 +44,10 @@
         /* DM-KX060 command buffer*/
         protected internal ByteArray m_objRecieveCommand;
         /// <summary>
-        /// Fallback serial port name read from the XML entry; it stays empty when the entry is
-        /// missing, because InitializeDeviceConfig discards the lookup exception.
+        /// Fallback serial port names read from the XML entry, either one name or several
+        /// separated by commas. They are tried in order after the name from the port lookup
+        /// class. The value stays empty when the entry is missing, because
+        /// InitializeDeviceConfig discards the lookup exception.
         /// </summary>
         protected string m_strPortNameKeylock = "";
 
@@ -68,7 +72,9 @@
         protected override void InitializeDeviceConfig()
         {
             // A missing or unreadable PortNameKeylock entry is ignored here; the empty default
-            // only matters when the port lookup class also yields no name.
+            // adds no port to try, and it is only used as a name itself when the port lookup
+            // class yields no name either. The value is kept as written and is split into
+            // single names by GetPortNameCandidates.
             try {
                 m_strPortNameKeylock = m_objEntry.GetStringValue("PortNameKeylock");
             } catch (Exception) {
@@ -97,7 +103,8 @@
             // -1 is kept unless a valid seven-byte reply arrives.
             int iKeyPosition = -1; //The stage where the key is not inserted
             int iResult;
-            string[] astrPortName = new string[]{""};
+            string[] astrPortName = null;
+            PosControlException objOpenError = null; //Failure of the first port tried
             PortInitStruct objInitStruct = null;
             BasePortControl objPortControl = null;
             Object objSynObject = new Object();
@@ -122,14 +129,10 @@
 
             // Get Port
             BaseGetPortName cPortName = new DMKX060GetPortName();
-            // The lookup class's port name wins, and a null or empty result falls back to the
-            // configured name. The array has one slot, so the port loop below makes a single
+            // The lookup class's port name comes first and the configured names follow it. The
+            // array always holds at least one name, so the port loop below makes at least one
             // attempt.
-            astrPortName[0] = cPortName.GetComPortName();
-            if (astrPortName[0] == null || astrPortName[0].Equals(""))
-            {
-                astrPortName[0] = m_strPortNameKeylock;
-            }
+            astrPortName = GetPortNameCandidates(cPortName.GetComPortName());
 
             // Set property
             objInitStruct = null;
@@ -154,9 +157,12 @@
             }
 
             // Each name gets a port instance set to 19200 baud, 8 data bits, one stop bit and no
-            // parity. An open failure deletes that instance and moves on to the next name, and
-            // only the last name's failure is thrown. A CommControlException keeps the cause and
-            // extended code 11001; any other exception reports extended code 0.
+            // parity. The loop stops at the first port that opens. That choice is final: a port
+            // that opens but then stays silent does not lead to the next name.
+            // An open failure deletes that instance and moves on to the next name. When no port
+            // opens, the failure of the first name is thrown, because that is the preferred port.
+            // A CommControlException keeps the cause and extended code 11001; any other exception
+            // reports extended code 0.
             for(i = 0;i < astrPortName.Length; i++)
             {
                 // Set parameters
@@ -173,25 +179,37 @@
                 objPortControl = PortControlFactory.CreateInstance(objInitStruct);
                 if (objPortControl == null)
                 {
-                    throw new PosControlException("Could not get key position.", ErrorCode.Failure, 11001);
+                    // There is no instance to delete, so only the failure is noted.
+                    if (objOpenError == null) {
+                        objOpenError = new PosControlException("Could not get key position.", ErrorCode.Failure, 11001);
+                    }
+                    continue;
                 }
 
                 // Open port
                 try {
                     objPortControl.OpenPort();
+                    break;
                 } catch(CommControlException e) {
-                    PortControlFactory.DeleteInstance(objInitStruct);
-                    if(i+1 < astrPortName.Length) {
-                        continue;
-                    }
-                    throw new PosControlException("Could not get key position.", ErrorCode.Failure, 11001, e);
+                    if (objOpenError == null) {
+                        objOpenError = new PosControlException("Could not get key position.", ErrorCode.Failure, 11001, e);
+                    }
                 } catch(Exception) {
-                    PortControlFactory.DeleteInstance(objInitStruct);
-                    if(i+1 < astrPortName.Length) {
-                        continue;
-                    }
-                    throw new PosControlException("Could not get key position.", ErrorCode.Failure, 0);
+                    if (objOpenError == null) {
+                        objOpenError = new PosControlException("Could not get key position.", ErrorCode.Failure, 0);
+                    }
                 }
+
+                // Only a failed open gets here. The reference is cleared so that the check after
+                // the loop sees a port only when one is really open.
+                PortControlFactory.DeleteInstance(objInitStruct);
+                objPortControl = null;
+            }
+
+            // No candidate could be opened
+            if (objPortControl == null)
+            {
+                throw objOpenError;
             }
 
             // set callBack method
@@ -333,6 +351,52 @@
         }
 
         /// <summary>
+        /// Lists the serial port names to try, in order of preference.
+        /// The name from the port lookup class comes first, followed by the names configured in
+        /// PortNameKeylock.
+        /// </summary>
+        /// <param name="strLookupPortName">Port name from the lookup class, may be null or empty</param>
+        /// <returns>port names, always at least one element</returns>
+        protected virtual string[] GetPortNameCandidates(string strLookupPortName)
+        {
+            List<string> lstPortName = new List<string>();
+
+            if (strLookupPortName != null && !strLookupPortName.Equals(""))
+            {
+                lstPortName.Add(strLookupPortName);
+            }
+
+            if (m_strPortNameKeylock != null)
+            {
+                foreach (string strConfigured in m_strPortNameKeylock.Split(','))
+                {
+                    string strPortName = strConfigured.Trim();
+                    if (strPortName.Equals(""))
+                    {
+                        continue;
+                    }
+                    // A port that is already listed is not tried twice. Port names do not
+                    // depend on upper or lower case.
+                    bool bListed = lstPortName.Exists(delegate(string strListed) {
+                        return strListed.Equals(strPortName, StringComparison.OrdinalIgnoreCase);
+                    });
+                    if (!bListed)
+                    {
+                        lstPortName.Add(strPortName);
+                    }
+                }
+            }
+
+            // Without any usable name the configured value is passed on as it is, and opening
+            // the port decides the result.
+            if (lstPortName.Count == 0)
+            {
+                lstPortName.Add(m_strPortNameKeylock);
+            }
+            return lstPortName.ToArray();
+        }
+
+        /// <summary>
         /// Load Hook Driver
         /// </summary>
         protected override void OpenHookDriver() {
